Texture IDs can be applied to a chosen set of rooms, but they can only be read back for a whole house layer. Anyone who wants the textures of one or two rooms gets the IDs of every room and prism on the layer mixed together, with no way to tell which belong where. ExtractTextureID should also accept a list of rooms and return the same kind of result, limited to those rooms, the doors and windows in their walls, and the prisms that overlap them. Reading a whole layer must keep giving its present results.

The applying side of StyleBage works on a list of rooms, while the reading side works only on a HouseOneLayerMng. The existing ExtractTextureID takes its door and window pieces from mng.walls, and its own comment says they come from every wall of the layer, not through rooms. The wall, ground, ceiling and tjxmesh readers each take the layer and loop over mng.rooms. So the narrowest question a caller can ask is about everything on the layer.

That matters because of how the two halves are used together. The observer view reads with ExtractTextureID(doctrl.mng) and applies with ApplyTextureID to a room argument named rm, so one side is scoped to the layer and the other to rooms. A colour match computed from the layer's IDs is probably influenced by rooms the user is not touching. I want reading to be available at the scope at which applying already happens.

The cause is small. None of the four readers needs the layer for anything but its room list: each checks mng for null, copies mng.rooms into l, and then handles one RoomMng at a time. The dependency on HouseOneLayerMng is only a way of reaching the list. If they take the list directly, the same loops serve the whole layer and a handful of rooms, and nothing inside the loop bodies has to move.

An example shows the gap. Take a layer with rooms A and B, no prisms, ground ID 10 in A and 20 in B. Today ExtractTextureID(mng) gives 地面 as [10, 20], and a caller interested in A cannot tell which number is A's. With the new overload, passing a list holding only A gives 地面 as [10], passing both gives [10, 20], and passing the layer still gives [10, 20], because the layer form simply hands mng.rooms to the same ground reader.

Doors and windows need their own source. For the layer they must keep coming from mng.walls, since a wall that bounds no room would otherwise drop out of the result. For chosen rooms they have to come from the walls that bound those rooms, and a GetDoorWindowCustomMesh overload taking a room list is there for that. Each public method therefore gathers mkss and ctss in its own way and passes them on, and the part that files the IDs by match type does not care where they came from.

That filing step becomes one private method, ExtractTextureIDRooms. It takes the dictionary, the rooms, mkss and ctss, and makes the six Add calls in the order they have now: 墙面, 地面, 顶面, 踢脚线, 门槛石, 窗台石. I could have left the calls where they are and repeated them in the new overload, but then a match type added later to one reading could easily be forgotten in the other. Keeping the order also means the layer's dictionary is filled in the same sequence as before.

Prisms are the part where a room list is not enough, because they are lists on the layer and not members of a room. The new overload asks the first room for its owning layer, builds the outlines with GetRoomPol, and passes each prism list through GetInRoomStraightPrismMng before reading it. Any prism whose outline overlaps the rooms is then counted whole, even if part of it stands outside. That is the right reading for a column or beam on a boundary, since applying a texture to the room would recolour the whole piece as well.

Taking the layer from rs[0] is a deliberate limit. Rooms spread over two layers would contribute their own surfaces, but only the first room's layer would contribute prisms. Grouping the rooms by layer would lift that, yet it would make reading cover more than applying does, and the two are more useful when they agree. I state the rule in the summary of the new overload so that nobody has to discover it.

I considered filtering the finished layer result down to the rooms, and it cannot work: once the IDs sit in a List<long> per match type, their origin is gone. Another choice is an optional rooms parameter on the existing method, with null meaning everything. That blurs two different requests and turns a forgotten list into a reading of the whole layer. A separate overload with a List<RoomMng> parameter is clearer, and calls that pass doctrl.mng still bind to the layer form.

For empty input the new overload returns an empty dictionary, as the layer form does for a null layer. This covers a null list, a list with no rooms, a null first room, and a first room with no owning layer. A null room further along the list is harmless, since every reader skips null entries with its existing check. A caller should therefore use a lookup that tolerates missing keys, because only a reading that actually starts puts all six match types in the result.

Moving the null check from the layer to the list has one side effect. At present a layer whose rooms list is null fails on l.Count inside the wall reader. With the check on rooms, the four readers return empty lists instead and the rest of the layer is still read. I doubt such a layer occurs in practice, and a reading that carries on seems the better outcome, but it is a difference and worth knowing about.

Two traits of the layer result carry over on purpose. Merging several sources under one match type appends to the list already stored, so an ID found on both a wall and a prism can appear twice under 墙面. The dws meshes are collected because the gathering method fills all three lists, but they are not read, exactly as in the layer form. Changing either for rooms alone would make the two results hard to compare, and changing both for the layer would alter what the present callers receive.

A few comments stop being accurate and have to follow. The overview at the top says reading goes over every room and prism of a HouseOneLayerMng, which is now only one of the two forms. The summaries of the mkss and ctss readers say the meshes come from the layer's walls, whereas they may now come from the walls around chosen rooms. I reword those, and the new overload gets a summary covering its scope, the rs[0] rule and the empty cases.

A test should pin the layer reading first: the same fixture must give the same keys, IDs and order as before. Then, with two rooms of different ground and ceiling IDs, reading one must leave out the other's. A prism overlapping only room B should be absent when A is read and present when B is. A window in a wall of B should contribute its 窗台石 ID only when B is in the list. Last come the empty cases and a list with a null second room.

@@ -4,7 +4,8 @@
  * ground, ceiling, TJX meshes, door and window pieces, and the prisms that overlap the room
  * outlines. It sets each piece's texture ID by match type, collects the changed meshes without
  * repeats, then runs the callback and animates them. ExtractTextureID walks the same kinds of
- * parts over every room and prism of a HouseOneLayerMng and groups the IDs by match type. Applying
+ * parts over every room and prism of a HouseOneLayerMng, or over chosen rooms and the prisms that
+ * overlap them, and groups the IDs by match type. Applying
  * skips any plane kit whose zdys_cut list has entries, while reading also collects those cut
  * pieces.
  */
@@ -439,12 +440,7 @@
             // Door and window pieces here come from every wall of the layer, not through rooms.
             GetDoorWindowCustomMesh(mng.walls, ref mkss, ref ctss, ref dws);
 
-            Add(ref rs, ModelClass.MatchType.墙面, ExtractTextureIDWall(mng));
-            Add(ref rs, ModelClass.MatchType.地面, ExtractTextureIDGround(mng));
-            Add(ref rs, ModelClass.MatchType.顶面, ExtractTextureIDCeiling(mng));
-            Add(ref rs, ModelClass.MatchType.踢脚线, ExtractTextureIDTJX(mng));
-            Add(ref rs, ModelClass.MatchType.门槛石, ExtractTextureIDMKS(mkss));
-            Add(ref rs, ModelClass.MatchType.窗台石, ExtractTextureIDCTS(ctss));
+            ExtractTextureIDRooms(rs, mng.rooms, mkss, ctss);
 
             // Prism faces go under the same match type that ApplyTextureID uses for that kind of
             // prism.
@@ -455,6 +451,52 @@
             ExtractTextureID<DiTaiMng>(rs, mng.ditais, ModelClass.MatchType.地面, ModelClass.MatchType.地面, ModelClass.MatchType.地面);
             ExtractTextureID<HalfWallMng>(rs, mng.halfwalls, ModelClass.MatchType.墙面, ModelClass.MatchType.墙面, ModelClass.MatchType.墙面);
             return rs;
+        }
+        /// <summary>
+        /// Reads only the given rooms: their own surfaces, the door and window pieces of the walls
+        /// that bound them, and the prisms that overlap their outlines. As in ApplyTextureID, the
+        /// prisms come only from the layer that owns rs[0]. The result has the same form as the
+        /// whole-layer reading, including repeats between sources. It is empty when there is no
+        /// first room or that room has no owning layer.
+        /// </summary>
+        public static Dictionary<ModelClass.MatchType, List<long>> ExtractTextureID(List<RoomMng> rs)
+        {
+            Dictionary<ModelClass.MatchType, List<long>> dic = new Dictionary<ModelClass.MatchType, List<long>>();
+            if (rs == null || rs.Count == 0 || rs[0] == null) return dic;
+            HouseOneLayerMng hmng = rs[0].GetMngByParents<HouseOneLayerMng>();
+            if (hmng == null) return dic;
+
+            // dws is filled along with the other two but not read, as in the whole-layer reading.
+            List<CustomMesh> mkss = new List<CustomMesh>();
+            List<CustomMesh> ctss = new List<CustomMesh>();
+            List<CustomMesh> dws = new List<CustomMesh>();
+            GetDoorWindowCustomMesh(rs, ref mkss, ref ctss, ref dws);
+            ExtractTextureIDRooms(dic, rs, mkss, ctss);
+
+            List<List<Vector2>> roompol = GetRoomPol(rs);
+            ModelClass.MatchType wall = ModelClass.MatchType.墙面;
+            ModelClass.MatchType ground = ModelClass.MatchType.地面;
+            ModelClass.MatchType ceiling = ModelClass.MatchType.顶面;
+            ExtractTextureID<StraightPrismMng>(dic, GetInRoomStraightPrismMng<ZhuziMng>(hmng.zhuzis, roompol), wall, wall, wall);
+            ExtractTextureID<StraightPrismMng>(dic, GetInRoomStraightPrismMng<YanDaoMng>(hmng.yandaos, roompol), wall, wall, wall);
+            ExtractTextureID<StraightPrismMng>(dic, GetInRoomStraightPrismMng<BaoGuanMng>(hmng.baoguans, roompol), wall, wall, wall);
+            ExtractTextureID<StraightPrismMng>(dic, GetInRoomStraightPrismMng<HengLiangMng>(hmng.hengliangs, roompol), ceiling, ceiling, ceiling);
+            ExtractTextureID<StraightPrismMng>(dic, GetInRoomStraightPrismMng<DiTaiMng>(hmng.ditais, roompol), ground, ground, ground);
+            ExtractTextureID<StraightPrismMng>(dic, GetInRoomStraightPrismMng<HalfWallMng>(hmng.halfwalls, roompol), wall, wall, wall);
+            return dic;
+        }
+        /// <summary>
+        /// Files everything except the prisms under its match type. Both public readings use it;
+        /// they differ only in the rooms, mkss and ctss they pass.
+        /// </summary>
+        private static void ExtractTextureIDRooms(Dictionary<ModelClass.MatchType, List<long>> dic, List<RoomMng> rooms, List<CustomMesh> mkss, List<CustomMesh> ctss)
+        {
+            Add(ref dic, ModelClass.MatchType.墙面, ExtractTextureIDWall(rooms));
+            Add(ref dic, ModelClass.MatchType.地面, ExtractTextureIDGround(rooms));
+            Add(ref dic, ModelClass.MatchType.顶面, ExtractTextureIDCeiling(rooms));
+            Add(ref dic, ModelClass.MatchType.踢脚线, ExtractTextureIDTJX(rooms));
+            Add(ref dic, ModelClass.MatchType.门槛石, ExtractTextureIDMKS(mkss));
+            Add(ref dic, ModelClass.MatchType.窗台石, ExtractTextureIDCTS(ctss));
         }
         /// <summary>
         /// A new key stores the given list instance itself; an existing key appends to its list.
@@ -522,15 +564,13 @@
         /// zdys_cut check is made here. A plane shared by two rooms is read twice, but the
         /// duplicate ID is dropped.
         /// </summary>
-        private static List<long> ExtractTextureIDWall(HouseOneLayerMng mng)
+        private static List<long> ExtractTextureIDWall(List<RoomMng> rooms)
         {
             List<long> rs = new List<long>();
-            if (mng == null) return rs;
-
-            var l = mng.rooms;
-            for (int i = 0; i < l.Count; i++)
-            {
-                RoomMng r = l[i];
+            if (rooms == null) return rs;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                RoomMng r = rooms[i];
                 if (r == null) continue;
                 for (int j = 0; j < r.relate_wall_planes.Count; j++)
                 {
@@ -547,14 +587,13 @@
         /// <summary>
         /// Reads the ground kit of each room that has one.
         /// </summary>
-        private static List<long> ExtractTextureIDGround(HouseOneLayerMng mng)
+        private static List<long> ExtractTextureIDGround(List<RoomMng> rooms)
         {
             List<long> rs = new List<long>();
-            if (mng == null) return rs;
-            var l = mng.rooms;
-            for (int i = 0; i < l.Count; i++)
-            {
-                RoomMng r = l[i];
+            if (rooms == null) return rs;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                RoomMng r = rooms[i];
                 if (r == null) continue;
                 if (r.ground == null) continue;
                 if (r.ground.kit == null) continue;
@@ -565,14 +604,13 @@
         /// <summary>
         /// Reads the ceiling kit of each room that has one.
         /// </summary>
-        private static List<long> ExtractTextureIDCeiling(HouseOneLayerMng mng)
+        private static List<long> ExtractTextureIDCeiling(List<RoomMng> rooms)
         {
             List<long> rs = new List<long>();
-            if (mng == null) return rs;
-            var l = mng.rooms;
-            for (int i = 0; i < l.Count; i++)
-            {
-                RoomMng r = l[i];
+            if (rooms == null) return rs;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                RoomMng r = rooms[i];
                 if (r == null) continue;
                 if (r.ceiling == null) continue;
                 if (r.ceiling.kit == null) continue;
@@ -585,14 +623,13 @@
         /// <summary>
         /// Reads the tjxmesh of each room that has one.
         /// </summary>
-        private static List<long> ExtractTextureIDTJX(HouseOneLayerMng mng)
+        private static List<long> ExtractTextureIDTJX(List<RoomMng> rooms)
         {
             List<long> rs = new List<long>();
-            if (mng == null) return rs;
-            var l = mng.rooms;
-            for (int i = 0; i < l.Count; i++)
-            {
-                RoomMng r = l[i];
+            if (rooms == null) return rs;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                RoomMng r = rooms[i];
                 if (r == null) continue;
                 if (r.tjxmesh == null) continue;
                 ExtractTextureID(r.tjxmesh, ref rs);
@@ -600,7 +637,7 @@
             return rs;
         }
         /// <summary>
-        /// Reads the mkss collected from the layer's walls; the result has no repeats.
+        /// Reads the mkss collected from the layer's or the rooms' walls; the result has no repeats.
         /// </summary>
         private static List<long> ExtractTextureIDMKS(List<CustomMesh> mkss)
         {
@@ -614,7 +651,7 @@
             return rs;
         }
         /// <summary>
-        /// Reads the ctss collected from the layer's walls; the result has no repeats.
+        /// Reads the ctss collected from the layer's or the rooms' walls; the result has no repeats.
         /// </summary>
         private static List<long> ExtractTextureIDCTS(List<CustomMesh> ctss)
         {
